When a global condition adds date information to the HUD date tooltip, that text replaces the "remaining until end of year" line, so the player loses the month countdown. The tooltip should show the extra information together with the countdown.

The tooltip always builds `description` from the "menus.hud.date.months_until_end" string, filled with the pluralised `monthsLeft` taken from `date.MonthsUntilNextTurn`. It then asks `GlobalConditions` for `ExtraInformationFor("date")`, joined with newlines. If that text is not empty, it overwrites `description`. Only one aside block is ever added. So as soon as any condition adds a note about the date, the count of months left disappears from the tooltip. That count is probably the main reason anyone hovers the date at all.

The simplest fix keeps the replacement logic and concatenates the two strings. A separate block is cleaner, though. The months line is added as its own `TextStyle.TooltipAside` block right away. The extra information, when present, gets a second block in the same style below it. Each piece then stays a self-contained text block, and I don't have to pick a separator between a localized sentence and free-form condition text. I keep the existing newline join, so several conditions still show up in one block in the order `ExtraInformationFor` returns them.

The case with no extra information must not change. `string.IsNullOrEmpty` still guards the extra block, so an empty join adds nothing and the tooltip stays as a header plus one aside line. The comment above the conditions code currently says the extra text replaces the months line instead of being added to it. That becomes false and has to describe the new behaviour. The file header also describes the tooltip as a header and a months line, so it needs to mention the optional extra information. Gamepad hover, the tooltip size and its placement are unaffected. A test should check both cases: with no condition text, the block list has two entries, and with condition text, it has three, with the months line before the extra text.

Example: with three months left and a condition returning "Time flows strangely", the tooltip today shows the date header and then only "Time flows strangely". Afterwards it shows the header, the line with the pluralised three-month count ending in "remaining until end of year.", and then "Time flows strangely". With no condition text, both versions show just the header and the months line.

@@ -1,6 +1,7 @@
 /*
- * Shows the current date in the HUD and builds its tooltip, which has a date header and a line on
- * the months left in the year. Gamepad hover is set up on mount through PadLogic.
+ * Shows the current date in the HUD and builds its tooltip, which has a date header, a line on
+ * the months left in the year and any extra date information from global conditions. Gamepad
+ * hover is set up on mount through PadLogic.
  */
 using Meve.Extensions;
 using Meve.Utilities;
@@ -55,13 +56,13 @@
 
     int monthsLeft = date.MonthsUntilNextTurn;
     string description = Localization.L("menus.hud.date.months_until_end", "*{1}* remaining until end of year.", Localization.Plural(monthsLeft, "unit.month"));
-    // Any extra date information from global conditions, joined by newlines, replaces the
-    // months-remaining line instead of being added to it.
+    blocks.Add(Block.Text(description, style: TextStyle.TooltipAside));
+
+    // Any extra date information from global conditions, joined by newlines, is shown in its own
+    // block below the months-remaining line, so the countdown stays visible alongside it.
     var extraInfo = World.Only<GlobalConditions>().ExtraInformationFor("date").JoinToString("\n");
     if (!string.IsNullOrEmpty(extraInfo))
-      description = extraInfo;
-
-    blocks.Add(Block.Text(description, style: TextStyle.TooltipAside));
+      blocks.Add(Block.Text(extraInfo, style: TextStyle.TooltipAside));
 
     // stayOnTop is left unset, so Spawn may move this tooltip to the bottom of its layer.
     return new Tooltip() { width = 270, offset = Vector3.zero, contents = blocks, direction = Tooltip.Direction.Down };
